Two pairs of these update-handler tests post to the same endpoint on the shared panorama listener: both spot-check tests go to UpdateSpotDevice and both patrol tests go to UpdateInspectionDevice. Yet all four seed the same ids (plan P1, device D1, item I1), and three of them never check which plan or item a push belongs to. So a push left behind by the sibling test on the same path can be taken for a test's own push. Each test should only accept the push for the plan and item it seeded itself.

The four tests follow the same script. Each one seeds a plan on a device and a second plan on another device, plus one content item under each plan. It asks the handler to move the first plan onto the second device, which must fail, and then saves an edit that keeps the device. Finally it calls panorama.NextPush for the endpoint of that plan kind and checks the payload. The listener is one instance shared through the "panorama" collection. Per path, every test simply takes whatever push comes next.

The weakness is in how the tests are paired. The engineering spot check and the process spot check both read from "/api/Interface/UpdateSpotDevice". The engineering patrol and the process patrol both read from "/api/Interface/UpdateInspectionDevice". All four tests also use the same identifiers: plan "P1" on "D1", plan "P2" on "D2", items "I1" and "I9". Only the first test checks push["sourceId"] and the item's "SourceId". The other three check only descriptive fields such as DeviceInfo1, ItemName and ItemMethod.

So a push is never tied to the test that caused it, and the queue on each path is shared. Take a test whose Updated sends its push but which then fails before its NextPush, for example because Updated returns false after pushing. Its push stays queued. The sibling test on the same path then dequeues that stale push. Even when the sourceId is checked, the value is "P1" in both tests, so the stale push looks the same as a fresh one. The collection comment says each test reads the next push for its own path, but nothing in the assertions makes sure that push is really its own.

A concrete case shows the problem. Under the present lines the process spot-check test reads a push from UpdateSpotDevice and checks DeviceType "工艺设备类", DeviceInfo1 "设备编码:C3;设备名称:注塑机;", ItemName "温度" and ItemDesc "模温". If it received the engineering spot-check push instead, the one with sourceId "P1", DeviceInfo1 "设备编码:A1;设备名称:泵;设备型号:M3;" and item "I1", it would fail on DeviceType or DeviceInfo1. The failure message would point at formatting, not at the fact that the wrong plan's push was read. The patrol pair is weaker still. The engineering patrol test asserts neither sourceId nor item SourceId, so a push for any plan with the right text would pass.

I want each push to be attributable. The simplest sound fix is to give the tests that share an endpoint distinct ids and to assert those ids in every test. The engineering spot check keeps P1/P2, D1/D2, I1/I9 and already checks them. The engineering patrol keeps those ids too, since it shares its path only with the process patrol, and gains assertions that sourceId is "P1" and that the single item's SourceId is "I1". The process spot check moves to P31/P32, D31/D32 and I31/I39. The process patrol moves to P41/P42, D41/D42 and I41/I49. Both gain the same two assertions with their own values.

I considered another way: leave the ids alone and draining or resetting the listener at the start of each test. That would need a method on PanoramaListener that the file does not call today, and I would be guessing at its behaviour. It would also hide stray pushes instead of exposing them. With distinct ids, a stray push from a sibling test now fails with a message like expected "P31" but got "P1". That names the real cause at once, and it needs nothing beyond NextPush and the indexers the first test already uses.

The renaming must be consistent within each test. In the process spot check, the stored plan P31 points GYSB_Id at D31. The YW_GYSBTZ record with GYSB_MC "注塑机" gets Id "D31". The item I31 carries GYSBJCJCGC_Id "P31". The second plan P32 sits on D32 with item I39 under it. The moved record becomes Id "P31" with GYSB_Id "D32", so it still targets a device that already holds another plan, and the refusal message stays the same. The edited record keeps Id "P31", GYSB_Id "D31" and GYSB_BM "C3". The process patrol follows the same pattern with P41 on D41, device name "烘箱", item I41 under P41 with JCNR "风机", and P42/D42/I49 as the other plan. Its GYSB_BM "D4" and GYSB_GGXH "H1" are device code and model values, not ids, so they stay.

None of the expected texts change. DeviceInfo1 is built from GYSB_BM, the device name and the model. None of those values change, so the process patrol still expects "设备编码:D4;设备名称:烘箱;设备型号:H1;" and the process spot check still expects "设备编码:C3;设备名称:注塑机;". ItemName "温度" still comes from the linked JC_DJJXLX, and ItemDesc "模温" from SBXJYD. The fixed "观察" and the JCNR-derived ItemMethod are untouched. The refusal messages and the Assert.Throws<Exception> calls also stay exactly as they are.

The new assertions read push["sourceId"] and push["deviceInfoItem"][0]["SourceId"] on the inspection endpoint as well. The first test shows these keys on the spot endpoint. The inspection payload is probably built the same way, since it carries the same deviceInfo and deviceInfoItem structure the patrol tests already index into. If the inspection push turned out to name the key differently, that would be a real discrepancy worth seeing. The item SourceId check also tightens Assert.Single. Today, in the patrol and process tests, Single proves only that there is one item, not which one. Pinning "I41" or "I31" shows that the item under the second plan (I49, I39) was left out of the push, as the first test already does for I9.

Two comments become false and need mending. The file header says the shared listener lets each test read the next push for its own path. It should now also say that two tests share each path, so each seeds its own ids and checks them in what it reads. The class summary says each store holds plan P1 on device D1 and plan P2 on D2. That is no longer true for the process tests, so it should describe the arrangement in general terms and note that tests sharing an endpoint use distinct ids.

What the tests pin down afterwards is stronger but compatible. Every test still requires the move to be refused with the exact message and the edit to be accepted by both Updating and Updated. Every test now also requires the push it reads to carry its own plan id and its own single item id. A push meant for another test, or for the other plan in the same store, can no longer satisfy any of them.

@@ -4,7 +4,9 @@
  * name through Platform.Handler. It checks that Updating throws for a device change and that
  * Updating and Updated both return true for an edit that keeps the device. Finally it inspects the
  * push that PanoramaListener recorded on the endpoint for that plan kind. The listener is shared
- * through the "panorama" collection, so each test reads the next push for its own path.
+ * through the "panorama" collection, so each test reads the next push for its own path. Two tests
+ * post to each path, so tests sharing a path seed distinct plan, device and item ids and assert
+ * them in the push they read; a push left by the sibling test cannot pass for their own.
  */
 using System;
 using Handler.UpdateHandler;
@@ -14,8 +16,10 @@
 namespace Handler.Tests
 {
     /// <summary>
-    /// Each store holds plan P1 on device D1 and plan P2 on D2: moving P1 onto D2 is refused, and
-    /// after a save of P1 the handler pushes the items stored under P1.
+    /// Each store holds a first plan on its device and a second plan on another device: moving the
+    /// first plan onto the second device is refused, and after a save of the first plan the handler
+    /// pushes the items stored under it, tagged with that plan's id. Tests that share an endpoint
+    /// use distinct ids.
     /// </summary>
     [Collection("panorama")]
     public class UpdateHandlerTests
@@ -89,8 +93,10 @@
             Assert.True(handler.Updated(edited));
 
             var push = panorama.NextPush("/api/Interface/UpdateInspectionDevice");
+            Assert.Equal("P1", (string)push["sourceId"]);
             Assert.Equal("设备编码:B7;设备名称:空压机;", (string)push["deviceInfo"]["DeviceInfo1"]);
             Assert.Single(push["deviceInfoItem"]);
+            Assert.Equal("I1", (string)push["deviceInfoItem"][0]["SourceId"]);
             // ItemName is the fixed "观察", not a seeded value, while JCNR "皮带" surfaces as
             // ItemMethod.
             Assert.Equal("观察", (string)push["deviceInfoItem"][0]["ItemName"]);
@@ -101,29 +107,32 @@
         public void ProcessSpotCheckUpdateRefusesMoveAndPushesStoredItems()
         {
             var dbh = new Zth.DB.DBHelper();
-            dbh.Entities.YW_GYSBJSDJGC.Add(new YW_GYSBJSDJGC { Id = "P1", GYSB_Id = "D1", GYSB_BM = "C3" });
-            dbh.Entities.YW_GYSBJSDJGC.Add(new YW_GYSBJSDJGC { Id = "P2", GYSB_Id = "D2" });
-            dbh.Entities.YW_GYSBTZ.Add(new YW_GYSBTZ { Id = "D1", GYSB_MC = "注塑机" });
+            // Ids differ from the engineering spot-check test, which posts to the same endpoint.
+            dbh.Entities.YW_GYSBJSDJGC.Add(new YW_GYSBJSDJGC { Id = "P31", GYSB_Id = "D31", GYSB_BM = "C3" });
+            dbh.Entities.YW_GYSBJSDJGC.Add(new YW_GYSBJSDJGC { Id = "P32", GYSB_Id = "D32" });
+            dbh.Entities.YW_GYSBTZ.Add(new YW_GYSBTZ { Id = "D31", GYSB_MC = "注塑机" });
             // The item links a JC_DJJXLX whose DJJXLX_MC should become ItemName. SBXJYD "模温" is
             // expected in ItemDesc, unlike the engineering spot check, which put SBXJYD in
             // ItemName.
-            dbh.Entities.YW_GYSBJSDJGC_NR.Add(new YW_GYSBJSDJGC_NR { Id = "I1", GYSBJCJCGC_Id = "P1", CKBZ = "正常", SBXJYD = "模温", JC_DJJXLX = new JC_DJJXLX { DJJXLX_MC = "温度" } });
-            dbh.Entities.YW_GYSBJSDJGC_NR.Add(new YW_GYSBJSDJGC_NR { Id = "I9", GYSBJCJCGC_Id = "P2" });
+            dbh.Entities.YW_GYSBJSDJGC_NR.Add(new YW_GYSBJSDJGC_NR { Id = "I31", GYSBJCJCGC_Id = "P31", CKBZ = "正常", SBXJYD = "模温", JC_DJJXLX = new JC_DJJXLX { DJJXLX_MC = "温度" } });
+            dbh.Entities.YW_GYSBJSDJGC_NR.Add(new YW_GYSBJSDJGC_NR { Id = "I39", GYSBJCJCGC_Id = "P32" });
             var handler = Platform.Handler<IUpdateHandler>("YW_GYSBJSDJGC", dbh);
 
-            var moved = new YW_GYSBJSDJGC { Id = "P1", GYSB_Id = "D2" };
+            var moved = new YW_GYSBJSDJGC { Id = "P31", GYSB_Id = "D32" };
             // Expects the same refusal message as the engineering spot-check handler.
             Assert.Equal("该点检设备已经设置巡检项目,请到查询页面选择该设备并进行修改!", Assert.Throws<Exception>(() => handler.Updating(moved)).Message);
 
-            var edited = new YW_GYSBJSDJGC { Id = "P1", GYSB_Id = "D1", GYSB_BM = "C3" };
+            var edited = new YW_GYSBJSDJGC { Id = "P31", GYSB_Id = "D31", GYSB_BM = "C3" };
             Assert.True(handler.Updating(edited));
             Assert.True(handler.Updated(edited));
 
             var push = panorama.NextPush("/api/Interface/UpdateSpotDevice");
+            Assert.Equal("P31", (string)push["sourceId"]);
             // This is the only test that asserts DeviceType.
             Assert.Equal("工艺设备类", (string)push["deviceInfo"]["DeviceType"]);
             Assert.Equal("设备编码:C3;设备名称:注塑机;", (string)push["deviceInfo"]["DeviceInfo1"]);
             Assert.Single(push["deviceInfoItem"]);
+            Assert.Equal("I31", (string)push["deviceInfoItem"][0]["SourceId"]);
             Assert.Equal("温度", (string)push["deviceInfoItem"][0]["ItemName"]);
             Assert.Equal("模温", (string)push["deviceInfoItem"][0]["ItemDesc"]);
         }
@@ -132,25 +141,28 @@
         public void ProcessPatrolUpdateRefusesMoveAndPushesStoredItems()
         {
             var dbh = new Zth.DB.DBHelper();
-            dbh.Entities.YW_GYSBXJGC.Add(new YW_GYSBXJGC { Id = "P1", GYSB_Id = "D1", GYSB_BM = "D4" });
-            dbh.Entities.YW_GYSBXJGC.Add(new YW_GYSBXJGC { Id = "P2", GYSB_Id = "D2" });
-            dbh.Entities.YW_GYSBTZ.Add(new YW_GYSBTZ { Id = "D1", GYSB_MC = "烘箱" });
-            dbh.Entities.YW_GYSBXJGC_NR.Add(new YW_GYSBXJGC_NR { Id = "I1", GYSBXJGC_Id = "P1", JCNR = "风机" });
-            dbh.Entities.YW_GYSBXJGC_NR.Add(new YW_GYSBXJGC_NR { Id = "I9", GYSBXJGC_Id = "P2" });
+            // Ids differ from the engineering patrol test, which posts to the same endpoint.
+            dbh.Entities.YW_GYSBXJGC.Add(new YW_GYSBXJGC { Id = "P41", GYSB_Id = "D41", GYSB_BM = "D4" });
+            dbh.Entities.YW_GYSBXJGC.Add(new YW_GYSBXJGC { Id = "P42", GYSB_Id = "D42" });
+            dbh.Entities.YW_GYSBTZ.Add(new YW_GYSBTZ { Id = "D41", GYSB_MC = "烘箱" });
+            dbh.Entities.YW_GYSBXJGC_NR.Add(new YW_GYSBXJGC_NR { Id = "I41", GYSBXJGC_Id = "P41", JCNR = "风机" });
+            dbh.Entities.YW_GYSBXJGC_NR.Add(new YW_GYSBXJGC_NR { Id = "I49", GYSBXJGC_Id = "P42" });
             var handler = Platform.Handler<IUpdateHandler>("YW_GYSBXJGC", dbh);
 
-            var moved = new YW_GYSBXJGC { Id = "P1", GYSB_Id = "D2" };
+            var moved = new YW_GYSBXJGC { Id = "P41", GYSB_Id = "D42" };
             // Expects the same refusal message as the engineering patrol handler.
             Assert.Equal("该巡检设备已经设置巡检项目,请到查询页面选择该设备并进行修改!", Assert.Throws<Exception>(() => handler.Updating(moved)).Message);
 
-            var edited = new YW_GYSBXJGC { Id = "P1", GYSB_Id = "D1", GYSB_BM = "D4", GYSB_GGXH = "H1" };
+            var edited = new YW_GYSBXJGC { Id = "P41", GYSB_Id = "D41", GYSB_BM = "D4", GYSB_GGXH = "H1" };
             Assert.True(handler.Updating(edited));
             Assert.True(handler.Updated(edited));
 
             var push = panorama.NextPush("/api/Interface/UpdateInspectionDevice");
+            Assert.Equal("P41", (string)push["sourceId"]);
             // GYSB_GGXH "H1" from the edited record adds the model segment.
             Assert.Equal("设备编码:D4;设备名称:烘箱;设备型号:H1;", (string)push["deviceInfo"]["DeviceInfo1"]);
             Assert.Single(push["deviceInfoItem"]);
+            Assert.Equal("I41", (string)push["deviceInfoItem"][0]["SourceId"]);
             Assert.Equal("风机", (string)push["deviceInfoItem"][0]["ItemMethod"]);
             // Compared with the engineering patrol push, the fixed "观察" appears here as ItemDesc
             // instead of ItemName.
